Starting a buff that is already running throws away whatever time the player still had on it, because the countdown is simply overwritten. Please let game code prolong a running buff or countdown timer, so that new time goes on top of what is left and the resulting remaining time is reported back. Existing ways of starting buffs and timers must behave exactly as they do today.

Today CreateBuff stores the value under the buff's name and hands the given time to SetCountdownTimer, which assigns the seconds straight into countdownTimers and tells TimeMgr that the timer started. Nothing in that path looks at time already on the clock. Say a buff of value 2 has 450 seconds left and the player earns another 600. CreateBuff leaves 600, so the 450 are lost. Worse, a 60 second top-up on the same buff would cut it from 450 down to 60.

I want a separate way to extend, at both levels, rather than a change to CreateBuff itself. Overwriting is a reasonable meaning for starting something, and callers may depend on it. The timer needs its own operation, ExtendCountdownTimer, because the addition belongs with the countdown and not with the buff value, and plain timers without a buff can use it too. ExtendBuff then mirrors CreateBuff: it stores the value and passes the time on. With the same inputs, 450 left plus 600 gives 1050, and 450 plus 60 gives 510. Both methods return the new remaining time, so a caller can show it without a second lookup.

The sum is written through SetCountdownTimer instead of directly into the dictionary, so TimeMgr hears about the new length just as it does for a fresh timer. It receives the total, not only the added part, since the total is what now remains. SetCountdownTimer can already be called again for a name that is running, so a repeated start notice is nothing new in kind, though how TimeMgr reacts to one still has to be checked. The notification code reads GetBuffTime and GetCountdownTimer, so it should pick up the longer time with no work on its side.

A name with no timer probably reads as zero through GetCountdownTimer, in which case extending it by 600 gives 600, the same as starting it. That spares callers a check for whether the buff is active. A negative amount could push the sum below zero: 20 left with minus 30 would be minus 10. I clamp that to 0, because finished timers are probably recognised by a value of exactly zero. The value passed to ExtendBuff replaces the old one for the whole combined time, as CreateBuff would do; keeping two values with separate spans would need more stored state than one entry per name, so I leave that out and say so in the comment.

A test should pin down that extending 450 by 600 yields 1050 both as the return value and on a later read, that an unknown name ends up with just the added time, and that minus 30 on 20 stops at 0. It should also check that ExtendBuff with a new value replaces the old one, and that CreateBuff on a running buff still resets the time to exactly what it is given.

@@ -731,6 +731,23 @@
 	}
 
 	/// <summary>
+	/// Adds seconds to whatever the timer has left and returns the new remaining time. A missing or
+	/// finished timer starts with just the added seconds. TimeMgr is told the new total. Extending
+	/// a timer at 450 by 600 leaves 1050.
+	/// </summary>
+	public float ExtendCountdownTimer(string name, float seconds)
+	{
+		double timeRemaining = GetCountdownTimer(name) + seconds;
+		// A negative amount must not go past zero, since HasTimerFinished tests for exactly zero.
+		if(timeRemaining < 0)
+		{
+			timeRemaining = 0;
+		}
+		SetCountdownTimer(name, (float)timeRemaining);
+		return (float)timeRemaining;
+	}
+
+	/// <summary>
 	/// Subtracts dt and clamps at zero, so HasTimerFinished can test for exactly zero. Ticking a 5
 	/// second timer by 3 leaves 2. Ticking by 3 again gives -1, which is stored as 0. An unknown
 	/// name logs a warning and returns 9999999.
@@ -836,6 +853,16 @@
     {
         this.buffs[name] = val;
         this.SetCountdownTimer(name, time);
+    }
+
+    /// <summary>
+    /// Like CreateBuff, but time is added to what the buff has left instead of replacing it. The
+    /// given value applies to the whole combined time. Returns the new remaining time.
+    /// </summary>
+    public float ExtendBuff(string name, float val, float time)
+    {
+        this.buffs[name] = val;
+        return this.ExtendCountdownTimer(name, time);
     }
 
     public float GetBuffTime(string name)
